Several automation tests read engine state once, straight after the request that changes it. The sniffer save test reads the options monitor immediately after each save. If the monitor has not yet picked up the save, the test sees the old values. The second read can even still show the first save: port 9123 and the Xml format. The category test checks the seen list right after pushing an override, although override cards are handled in the background. It checks the flip-bit list right after saving it. These tests can fail for reasons of timing, not behaviour. They should wait for each change to show and then check it exactly.

The category test and the sniffer test both act on the shared engine and then read the result at once. In the category test, `PushMetadataOverrideAsync("Cat Song", "Band", "", "SPOT", "")` is followed straight away by `Assert.Contains("SPOT", (await Client.GetCategoriesAsync()).Seen)`. The override test in the same file treats an override as something that lands later: it waits up to ten seconds on a `TaskCompletionSource` for the now-playing event and reads the broadcaster in a loop. So the push probably only queues the card. The seen list can still lack SPOT at the moment of the single read.

The sniffer test has the same shape, but its effect is worse. It calls `SnifferSaveAsync(9123, ...)` and then takes `engine.Get<IOptionsMonitor<SysaTixSettings>>().CurrentValue` once. An options monitor gives the value from its last reload. If the save goes through a settings store that the monitor reloads from, probably with a short delay, the read just after the save can return what was there before. For the first save that means `Automation.Type` may not yet be Custom, and the type assertion fails before the tuple check is reached. The second save makes the problem concrete. If the monitor is still one reload behind, `s` holds exactly the first save: Port 9123, Format Xml, and `DelimitedFields` probably unset. `Assert.Equal(CustomParserFormat.Delimited, s.Custom.Format)` then fails with Xml, even though the engine handled the request correctly.

The flip-bit step is a smaller case of the same thing. `PutFlipBitCategoriesAsync(["SPOT", "PSA"])` is followed at once by reading `FlipBit`. The test name says these categories are saved. If the categories endpoint reads that list back from settings, which is likely, the read can miss the put.

What I want is for each test to wait until the change it made is visible, and then keep its exact assertions. The polling tool already exists. The listener theory calls `AudioWorkerTests.WaitForAsync(() => Task.FromResult(...))`, so the helper takes a function that returns a `Task<bool>`. I can pass it an async lambda that calls the client, or a `Task.FromResult` over the options monitor. I will not add a new polling loop with its own timeout. Reusing the same helper keeps the wait times the same across the file. It also keeps the timeout behaviour the same: the helper probably fails the test when the condition never comes true.

For the options monitor I add one small private helper that takes a predicate over `SysaTixSettings`. It resolves the monitor once and waits until the predicate holds on `CurrentValue`. It then returns `CurrentValue` so the caller can assert on it. Both sniffer reads use it, and a future test that saves settings can use it too. It is an instance method because it needs the `engine` fixture.

The key choice is what to wait on. If the wait condition repeated all the assertions, a regression would show up as a timeout rather than a clear equality failure, and the test would report it badly. So I wait on the one field that tells which save is visible: the port. For the first save I wait for `Custom.Port == 9123`, and for the second `Custom.Port == 9124`. Once the port matches, the engine has published that save. The assertions on `Automation.Type`, the format, the title and artist fields, and `DelimitedFields` then check that save as they do today. If the engine wrote Xml for the bracketed columns, the test still fails on the format assertion with a clear message.

The categories follow the same rule. After the push I wait until `Seen` contains SPOT and keep the existing `Assert.Contains` after it. After the flip-bit put I wait until `FlipBit` contains PSA, the second element. Then `Assert.Equal(["SPOT", "PSA"], ...)` still checks the exact order. Waiting on membership and asserting order means a wrong order is reported as a wrong order, not as a timeout.

Waiting for SPOT before the delete fixes a second hazard. Today, if the Cat Song card is processed after the first `DeleteCategoryAsync("SPOT")`, it can add SPOT back to the seen list. Then `DoesNotContain` fails, or the second delete returns OK instead of NotFound. Once SPOT has been observed in the list, the card has been handled, and the delete-then-404 sequence runs against settled state. I leave the delete checks as they are. The delete returns a status, so it is probably applied before the response comes back.

While I am in the sniffer test I also tighten the second read. It now asserts that `Automation.Type` is still Custom after the column save, and not only the format and fields. The helper makes that read reliable, and that assertion checks that a Delimited save also selects the custom listener. This adds a check and removes none.

There is an edge case for the first wait. If the engine already held port 9123 before the save, the wait would pass at once and could read stale values. No other test in the file sets port 9123. The listener theory builds its settings in memory and never saves them. So before the first save the port comes from the fixture, and it is very unlikely to be 9123. The second wait cannot be fooled this way, because the value just before it is 9123 from the first save.

There is also the case where the helper returns without throwing after its timeout. My assertions run afterwards regardless and read `CurrentValue` or the categories again. If the state never arrived, the test still fails on the real values instead of passing silently. Either way, a genuine failure stays visible.

The comments need updating where their meaning shifts. The sniffer comment says the monitor is read directly so the assertions see what the save stored. That stays true, but it should now say why the read waits and what it waits on. The header says settings patched by one test stay in place for later tests. That is still true, and I add a sentence that state changed in the background is polled for, not read once. The new wait in the category test gets a short comment explaining both reasons for waiting.

I leave the override test's settings patch and the listener theory alone. The patch's effect is only observed indirectly through the now-playing event and the broadcaster tokens, which the test already waits on. The theory already polls with `WaitForAsync`. I keep to the waits this problem needs.

@@ -4,7 +4,9 @@
  * broadcaster. The tests also cover the seen and flip-bit category lists, the worker status under
  * a trial licence, each automation listener type binding its port, and sniffer mappings saved as
  * custom-listener settings. All tests share one engine through the collection fixture, so settings
- * patched by one test stay in place for the tests that follow.
+ * patched by one test stay in place for the tests that follow. Where the engine applies a request
+ * in the background, a test polls until the change shows instead of reading the state once straight
+ * after the request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -75,6 +77,10 @@
     public async Task Seen_categories_can_be_forgotten_and_flip_bit_categories_are_saved()
     {
         (await Client.PushMetadataOverrideAsync("Cat Song", "Band", "", "SPOT", "")).EnsureSuccessStatusCode();
+        // The override card is handled in the background, as the now-playing wait in the override
+        // test shows, so SPOT can join the seen list a moment after the push returns. Waiting for it
+        // also keeps a late card from adding SPOT back after the delete below.
+        await AudioWorkerTests.WaitForAsync(async () => (await Client.GetCategoriesAsync()).Seen.Contains("SPOT"));
         Assert.Contains("SPOT", (await Client.GetCategoriesAsync()).Seen);
 
         // Deleting a seen category succeeds once; a second delete of the same name finds nothing
@@ -84,6 +90,9 @@
         Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteCategoryAsync("SPOT")).StatusCode);
 
         (await Client.PutFlipBitCategoriesAsync(["SPOT", "PSA"])).EnsureSuccessStatusCode();
+        // The flip-bit list is saved as a setting and can be read back before the save is picked
+        // up, so the test waits until PSA shows; the order is then checked exactly.
+        await AudioWorkerTests.WaitForAsync(async () => (await Client.GetCategoriesAsync()).FlipBit.Contains("PSA"));
         // The flip-bit list must come back in the order it was put.
         Assert.Equal(["SPOT", "PSA"], (await Client.GetCategoriesAsync()).FlipBit);
     }
@@ -154,6 +163,20 @@
         catch (SocketException) { return !tcp; }
     }
 
+    /// <summary>
+    /// Polls the engine's options monitor until the current settings satisfy <paramref name="ready"/>,
+    /// then returns them. A save reaches the monitor only when it reloads, so reading CurrentValue
+    /// straight after the save can still give the values from before it. The predicate should test
+    /// only the field that tells which save is visible, so that the caller's own assertions, not a
+    /// timeout, report a wrong value.
+    /// </summary>
+    private async Task<SysaTixSettings> WaitForSettingsAsync(Func<SysaTixSettings, bool> ready)
+    {
+        var monitor = engine.Get<IOptionsMonitor<SysaTixSettings>>();
+        await AudioWorkerTests.WaitForAsync(() => Task.FromResult(ready(monitor.CurrentValue)));
+        return monitor.CurrentValue;
+    }
+
     [Fact]
     public async Task Sniffer_mapping_becomes_the_custom_listener()
     {
@@ -163,8 +186,9 @@
         (await Client.SnifferSaveAsync(9123, new { fields })).EnsureSuccessStatusCode();
 
         // Reads the engine's options monitor directly, so the assertions see what the save stored
-        // rather than an API view of it.
-        var s = engine.Get<IOptionsMonitor<SysaTixSettings>>().CurrentValue;
+        // rather than an API view of it. The monitor can still hold the old settings just after the
+        // save, so the read waits until the saved port shows and then checks the other fields.
+        var s = await WaitForSettingsAsync(x => x.Custom.Port == 9123);
         Assert.Equal(AutomationType.Custom, s.Automation.Type);
         Assert.Equal((9123, CustomParserFormat.Xml, "title", "Artist"),
             (s.Custom.Port, s.Custom.Format, s.Custom.TitleField, s.Custom.ArtistField));
@@ -173,7 +197,9 @@
         // Skip, so [0] and [2] give Artist, Skip, Title.
         var columns = new[] { new { source = "[0]", mapsTo = "Artist" }, new { source = "[2]", mapsTo = "Title" } };
         (await Client.SnifferSaveAsync(9124, new { fields = columns })).EnsureSuccessStatusCode();
-        s = engine.Get<IOptionsMonitor<SysaTixSettings>>().CurrentValue;
+        // Without the wait this read can still see the first save: port 9123 and the Xml format.
+        s = await WaitForSettingsAsync(x => x.Custom.Port == 9124);
+        Assert.Equal(AutomationType.Custom, s.Automation.Type);
         Assert.Equal(CustomParserFormat.Delimited, s.Custom.Format);
         Assert.Equal(["Artist", "Skip", "Title"], s.Custom.DelimitedFields!);
     }
